Reading any size in SizeTable depends on p1.pq.GraphicsUnitInchFactors, because a failed lookup for Size02, Size03 or Size04 makes the whole type unusable. Such a failure should affect only the size that needs the missing factor. All names and normal values must stay the same.

Size02, Size03 and Size04 are static readonly fields whose initializers index p1.pq.GraphicsUnitInchFactors with a GraphicsUnit value cast to int. Those lookups therefore run during type initialization of SizeTable. If one of them throws, the runtime wraps the exception in a TypeInitializationException and raises it again on every later access to a static field of the class. Even Size01, which is built from two literals, then becomes unreadable for the rest of the process. The existing comment admits that a short array has this effect.

I want the lookup to happen when one of these three sizes is read, so I turn them into get-only static properties with the same names and type. Code that reads SizeTable.Size02 still compiles unchanged, and no caller could assign to the readonly field anyway. Substituting a default factor when the entry is missing would avoid the exception, but it would silently give wrong sizes. I prefer that the affected read still fails.

Suppose the array had only six entries. GraphicsUnit.Millimeter is 6, so today the Size02 initializer throws IndexOutOfRangeException, and reading Size01 ends in a TypeInitializationException. With properties, Size01 gives 1 by 1, Size04 still reads index 5, and only Size02 throws, now with a plain IndexOutOfRangeException. With an array that is long enough, Size02 has the entry at index 6 as both width and height, before and after.

One difference remains: the properties read the array on each access, whereas the fields keep the values from initialization. That matters only if something modifies the array at run time, which is probably not the case but should be checked. The header comment describes every pair as a field set once and says that the class has no methods, so it has to be corrected too. A test should pin each of the three sizes to its array entry and Size01 to 1 by 1.

@@ -1,8 +1,9 @@
 /*
- * Holds a fixed set of SizeF pairs as static readonly fields of an internal class, with no
- * methods. The fields are set once, in the order written, when the class is first used, and code
- * elsewhere reads them as shared constants. Each pair is built from a literal, from an entry of
- * the p1.pq.GraphicsUnitInchFactors array, or from constants on preview.Measurement cast to float.
+ * Holds a fixed set of SizeF pairs on an internal class, which code elsewhere reads as shared
+ * constants. Most are static readonly fields, set once, in the order written, when the class is
+ * first used, and built from literals or from constants on preview.Measurement cast to float.
+ * Size02 to Size04 are properties that read the p1.pq.GraphicsUnitInchFactors array on each
+ * access, so that a failed lookup there cannot stop the fields from being initialized.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -20,12 +21,13 @@
 		/// </summary>
 		public static readonly SizeF Size01 = new SizeF( 1.0F, 1.0F );
 		/// <summary>
-		/// Width and height share one array entry, found by casting the GraphicsUnit value to int,
-		/// so the array must be long enough for that enum value or type initialization fails.
+		/// Width and height share one array entry, found by casting the GraphicsUnit value to int.
+		/// The lookup runs on each read, so an array too short for that enum value fails only the
+		/// property that needs the entry, not type initialization.
 		/// </summary>
-		public static readonly SizeF Size02 = new SizeF( p1.pq.GraphicsUnitInchFactors[(int) GraphicsUnit.Millimeter], p1.pq.GraphicsUnitInchFactors[(int) GraphicsUnit.Millimeter] );
-		public static readonly SizeF Size03 = new SizeF( p1.pq.GraphicsUnitInchFactors[(int) GraphicsUnit.Inch], p1.pq.GraphicsUnitInchFactors[(int) GraphicsUnit.Inch] );
-		public static readonly SizeF Size04 = new SizeF( p1.pq.GraphicsUnitInchFactors[(int) GraphicsUnit.Document], p1.pq.GraphicsUnitInchFactors[(int) GraphicsUnit.Document] );
+		public static SizeF Size02 { get { return new SizeF( p1.pq.GraphicsUnitInchFactors[(int) GraphicsUnit.Millimeter], p1.pq.GraphicsUnitInchFactors[(int) GraphicsUnit.Millimeter] ); } }
+		public static SizeF Size03 { get { return new SizeF( p1.pq.GraphicsUnitInchFactors[(int) GraphicsUnit.Inch], p1.pq.GraphicsUnitInchFactors[(int) GraphicsUnit.Inch] ); } }
+		public static SizeF Size04 { get { return new SizeF( p1.pq.GraphicsUnitInchFactors[(int) GraphicsUnit.Document], p1.pq.GraphicsUnitInchFactors[(int) GraphicsUnit.Document] ); } }
 		/// <summary>
 		/// Float division runs left to right: 1/20 gives 0.05, and dividing by 1 leaves 0.05 for
 		/// both components.
